Converting a MessageDeliveryStatus always produces a brand new object. A delivery status changes over the life of a message, so code that already holds a converted status, perhaps in a list or shared with other code, can only swap that object for another or copy each field itself, and a hand-written copy easily forgets the Carrier part. It should be possible to bring an existing status object up to date from its counterpart, in both directions, with the same result as a fresh conversion. A missing source must leave the held object untouched. Existing conversions must keep behaving as they do.

Both single-object converters have the same shape today. ToServices88 and FromServices88 create a target, assign Status, StatusDescription and MessagingId, pass both objects as Carrier to CustomConverters, and return the target. The knowledge of what makes up a converted status therefore sits in the middle of a method that also insists on creating the object. A caller who already has a target has no way to reach that part of the work.

That matters for this type more than for a static record, because a delivery status exists to change. Suppose a caller holds a Services88 status whose StatusDescription is "Queued", and a CRM.Services status for the same message now says "Delivered". Under the present lines, source.ToServices88() returns a second object saying "Delivered", while the held one still says "Queued". Anything else that refers to the held object keeps showing the old text until somebody replaces that reference or copies the fields over.

Copying by hand is the trap. The three named fields are obvious from the type, but the Carrier step is not, and a caller who assigns only the three fields gets an object that differs from a real conversion in its base part. I want that knowledge in one place per direction, with creation as a thin layer over it, so a refreshed object and a new one cannot drift apart when a field is added later.

So I add ApplyTo, once for each direction, which writes a source onto a target the caller supplies. ToServices88 and FromServices88 keep their null check and their object creation, and then call it. In the example, source.ApplyTo(held) turns the held object's StatusDescription from "Queued" into "Delivered", along with Status, MessagingId and whatever CustomConverters does for the Carrier part. Every existing reference to that object sees the new values. A call to ToServices88 with the same source still returns a new object saying "Delivered".

The other obvious route is a two-argument overload of ToServices88 and FromServices88. I avoid it because CustomConverters already has two-argument methods with those names, taking the Carrier types. If those are extension methods as well, which is probable given the naming, a more specific overload here could quietly capture calls that are meant only for the base part. A distinct name keeps the two apart and also reads correctly at the call site: the source is applied to the target. One name is enough for both directions, since the parameter types decide which method runs.

Null needs a deliberate answer on each side. A null source returns null from the converters, so a missing status stays missing. For a held object the matching choice is to do nothing: no status arrived, so there is nothing to write, and blanking the fields would invent information. A null target is different, because it means the caller has nothing to refresh and has made a mistake. ApplyTo throws ArgumentNullException naming target, and it checks this before looking at the source, so the mistake shows up even when the source happens to be null too. The converters never reach that exception, as they always pass an object they have just created.

MessagingId is overwritten like the other two fields. I considered refusing to apply a status to an object carrying a different identifier, but a freshly created target carries no meaningful identifier yet, so the shared method would need a special case for it. It would also make the method do matching as well as conversion. Pairing a source with the right target stays with the caller, and the comment on the method says that the identifier is replaced, so nobody has to guess.

The order of work stays the same: the three fields first, then the Carrier step, with the same casts. There is one consequence in the new use. If CustomConverters throws, a held object already has its three fields changed, whereas a fresh target would simply be lost. I accept that rather than reordering, because the base step might read something from the populated target, and moving it could alter existing conversions.

The point I still have to check is how CustomConverters treats a target that already has Carrier content. Until now these converters only gave it new objects. It probably assigns the base values over whatever is there, which is exactly what a refresh needs. If it appended to a collection instead, a second refresh would pile up entries, and that would have to be settled there before callers refresh the same object repeatedly.

Tests should pin the refresh in both directions: a target with old values ends up with the source's Status, StatusDescription and MessagingId, remains the same instance, and matches a fresh conversion in its Carrier part, also after applying twice. A null source should leave every value on the target alone, and a null target should raise ArgumentNullException whether or not the source is null. For the existing converters, a null source must still give null, and two conversions of one source must still give two separate objects.

@@ -2,12 +2,17 @@
  * Converts MessageDeliveryStatus objects, carrying Status, StatusDescription and MessagingId,
  * between the CRM.Services and Services88 types, singly and in arrays. The three fields are
  * assigned without conversion, and the Carrier base parts of source and target are then handed to
- * CustomConverters.
+ * CustomConverters. The same steps can also be run against a status object that already exists, so
+ * that a held status follows its counterpart without being replaced.
  */
 namespace ZenreTix.Services88.Converters
 {
     using ZenreTix.Services88;
     
+    /// <summary>
+    /// ToServices88 and FromServices88 always create new objects; ApplyTo refreshes an object the
+    /// caller already holds. Both give the target the same content.
+    /// </summary>
     public static class MessageDeliveryStatusConverter
     {
         /// <summary>
@@ -23,6 +28,24 @@
             else 
             {
                 ZenreTix.Services88.MessageDeliveryStatus target = new ZenreTix.Services88.MessageDeliveryStatus();
+                source.ApplyTo(target);
+                return target;
+            }
+        }
+        
+        /// <summary>
+        /// Writes the source onto an existing target, replacing its MessagingId as well. A null
+        /// source carries no news and leaves the target as it is; a null target is an error.
+        /// </summary>
+        public static void ApplyTo(this ZenreTix.CRM.Services.MessageDeliveryStatus source, ZenreTix.Services88.MessageDeliveryStatus target)
+        {
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("target");
+            }
+            
+            if (source != null)
+            {
                 // Status is assigned directly, so its type is the same or implicitly convertible
                 // on both sides.
                 target.Status = source.Status;
@@ -31,7 +54,6 @@
                 // Runs after the three fields are set; the casts pass each object as its Carrier
                 // base type.
                 CustomConverters.ToServices88((ZenreTix.CRM.Services.Carrier)source, (Carrier)target);
-                return target;
             }
         }
         
@@ -44,12 +66,28 @@
             else 
             {
                 ZenreTix.CRM.Services.MessageDeliveryStatus target = new ZenreTix.CRM.Services.MessageDeliveryStatus();
+                source.ApplyTo(target);
+                return target;
+            }
+        }
+        
+        /// <summary>
+        /// Reverse direction, with the same treatment of a null source and a null target.
+        /// </summary>
+        public static void ApplyTo(this ZenreTix.Services88.MessageDeliveryStatus source, ZenreTix.CRM.Services.MessageDeliveryStatus target)
+        {
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("target");
+            }
+            
+            if (source != null)
+            {
                 target.Status = source.Status;
                 target.StatusDescription = source.StatusDescription;
                 target.MessagingId = source.MessagingId;
                 // Reverse base-part step, with the Services88 Carrier first.
                 CustomConverters.FromServices88((Carrier)source, (ZenreTix.CRM.Services.Carrier)target);
-                return target;
             }
         }
 
